The flat tests check the names of the saved files, but they barely look at what is inside them. Only one pixel is ever decoded, several tests check no pixel value at all, and nothing checks that the header is sane or that the camera's 65535 cap is handled. A flat with the right name but a wrong bit depth, a broken header or a non-uniform image would pass today. The tests should check every stored pixel against the expected level, cover the saturated case, and check the mandatory header cards of a saved flat.

The fixture builds its expectations on a simple model that the file comment states: the simulated camera writes level × 100 × exposure seconds × BinX × BinY into every pixel, capped at 65535. The tests use that model only through FirstPixel, which reads the two bytes at offset 2880 and adds BZERO. That is the whole check of file content. FixedBrightnessSavesNamedFlats asserts only the two file names. AutomaticBrightnessFindsLevelWithinDeviation checks the first pixel against a range. SequenceTakesEachActiveSlot checks the first pixel of two of its three files.

So the tests do not yet check what the comment promises. "Every pixel" is never verified. A writer that gets the first pixel right and then fills the rest with garbage would pass, and so would one that writes the wrong number of pixels or swaps byte order in the middle of a row. The header is read by nobody. FirstPixel assumes it is exactly one 2880-byte block holding BITPIX 16 and BZERO 32768, but no test confirms either. The cap at 65535 is part of the model and is never reached by any test.

I want to close these gaps by reading whole files, not by adding more single-pixel checks. That needs two helpers. Header reads the cards of the first block into a dictionary from keyword to value. Pixels uses NAXIS1 and NAXIS2 from that dictionary to decode every pixel the same way FirstPixel decodes the first. I keep FirstPixel as it is, because the existing assertions read well with it and its comment explaining the big-endian decode stays true.

Header walks at most 36 cards of 80 ASCII characters each, which matches the existing comment's bound for one block. The keyword is the first eight characters trimmed. A card counts as a value card only when columns 9 and 10 hold "= ". A quoted string value is cut at its closing quote. Otherwise anything after a slash is treated as a comment and dropped, and the rest is trimmed. Fixed-format numbers are right-justified, so trimming turns "                  16" into "16". When END is met, the dictionary gets an END entry with an empty value and the loop stops. A test can then tell "END was found within the block" apart from "the block ran out". I ignore doubled quotes inside strings, because no card the tests care about is a string with an embedded quote.

Reading all pixels raises the question of how to compare them. Assert.All over a million values would report every mismatching value in a noisy message. Comparing Pixels(flat).Distinct() with a one-element array is cheap to read and fails with the full set of distinct values. That is the most useful diagnosis when an image is meant to be flat, so I use that form throughout.

For the fixed-brightness test the model gives 100 × 100 × 0.1 × 2 × 2 = 4000. Both flats must hold only 4000. Today the test would accept any content at all. Afterwards a flat with even one pixel at, say, 3999 fails.

The automatic-brightness test already asserts that the level in the file name equals nudIntensity. At 0.5 s and 1x1 the model gives 50 ADU per level, so the pixel value is exactly nudIntensity × 50. Suppose the search settles on 200. Today the test checks only that the first pixel, 10000, lies between 9500 and 10500. The new check requires every pixel to be exactly 10000. The range check stays, because it expresses the search's own target. The exact check adds that the saved image matches the level the form reports.

In the sequence test, slot 1 must hold only 2500. Both Blue 3x3 flats must hold only 54000, and the second of them gets a value check for the first time. The existing FirstPixel assertions and their comments are unchanged.

Two cases are new tests. The first covers saturation. Intensity 100, one second and binning index 2 give 100 × 100 × 1 × 9 = 90000, so every pixel must be 65535. I rely on index 2 being 3x3 in the main combo, the same way the sequence dialog's index 2 produces 3x3 names. The filter stays at its default, which the automatic test shows is Red, so the expected name is Flat_Red_3x3_I100_0001.fit. The value 65535 is also the edge of the decode. It is stored as 0x7FFF, the largest positive short, and comes back as 32767 + 32768 = 65535. A clamp that overflowed into negative shorts would show up here as a small value. I set nudNumFlats to 1 explicitly rather than depend on its default.

The second new test takes one flat at intensity 100 and 0.1 s with the default filter and binning and inspects its header. SIMPLE must be T, BITPIX 16 and NAXIS 2. BZERO must parse to 32768 under the invariant culture. I compare it numerically because a writer may legally emit it as 32768. or in exponent form. END must be found within the block, which is what both FirstPixel and Pixels rely on when they start reading at 2880. The file must also be at least 2880 plus two bytes per pixel long. I deliberately do not require the data to be padded to a multiple of 2880. The standard asks for it, but the tests never depended on it, and I do not want to assert more than the file comment's model says. The test also requires every pixel to be exactly 1000.

The change needs System.Collections.Generic for the dictionary, System.Text for Encoding.ASCII and System.Globalization for the invariant parse, so I add those imports. The file comment gets a phrase naming the two new helpers, so that it keeps describing what the fixture offers.

No existing assertion is loosened or dropped. Every new check is stricter than or independent of what was there, and the German log texts and file names the tests compare against stay as they are. The abort tests and the no-connection test save no files, so whole-file checks have nothing to add there, and they stay untouched.

@@ -2,12 +2,15 @@
  * Takes flats through the main window with the simulated camera and dimmer, saving them into the
  * test's temp folder, and checks file names and pixel values. The camera fills every pixel with
  * level × 100 × exposure seconds × BinX × BinY, capped at 65535, so expected pixels follow from
- * the settings. Flats lists the saved .fit names sorted by name, and FirstPixel decodes the first
- * stored pixel.
+ * the settings. Flats lists the saved .fit names sorted by name, FirstPixel decodes the first
+ * stored pixel, Pixels decodes all of them, and Header reads the cards of the header block.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,6 +44,48 @@
 			return (short)(data[2880] << 8 | data[2881]) + 32768;
 		}
 
+		// Alle Pixelwerte einer FITS-Datei, Anzahl aus NAXIS1 × NAXIS2
+		private int[] Pixels(string file)
+		{
+			Dictionary<string, string> header = Header(file);
+			int count = int.Parse(header["NAXIS1"]) * int.Parse(header["NAXIS2"]);
+			byte[] data = File.ReadAllBytes(Path.Combine(dir, file));
+			int[] pixels = new int[count];
+			for (int i = 0; i < count; i++)
+				pixels[i] = (short)(data[2880 + 2 * i] << 8 | data[2881 + 2 * i]) + 32768;
+			return pixels;
+		}
+
+		// Karten des Header-Blocks als Schlüsselwort → Wert, ohne Kommentare und Anführungszeichen
+		private Dictionary<string, string> Header(string file)
+		{
+			byte[] data = File.ReadAllBytes(Path.Combine(dir, file));
+			Dictionary<string, string> header = new Dictionary<string, string>();
+			for (int i = 0; i < 36; i++)
+			{
+				string card = Encoding.ASCII.GetString(data, i * 80, 80);
+				string keyword = card.Substring(0, 8).Trim();
+				if (keyword == "END")
+				{
+					// END is recorded so that a test can tell that the block was closed.
+					header[keyword] = "";
+					break;
+				}
+				if (card.Substring(8, 2) != "= ")
+					continue;
+				string value = card.Substring(10).Trim();
+				if (value.StartsWith("'"))
+				{
+					int end = value.IndexOf('\'', 1);
+					value = value.Substring(1, end - 1).TrimEnd();
+				}
+				else if (value.Contains("/"))
+					value = value.Substring(0, value.IndexOf('/')).Trim();
+				header[keyword] = value;
+			}
+			return header;
+		}
+
 		[Fact]
 		public void FixedBrightnessSavesNamedFlats()
 		{
@@ -55,6 +100,9 @@
 			// Filter index 2 is Green in the camera's list, and binning index 1 is expected to be
 			// named 2x2.
 			Assert.Equal(new[] { "Flat_Green_2x2_I100_0001.fit", "Flat_Green_2x2_I100_0002.fit" }, Flats);
+			// 100 × 100 × 0.1 s × 2 × 2 = 4000 in every pixel of both flats.
+			foreach (string flat in Flats)
+				Assert.Equal(new[] { 4000 }, Pixels(flat).Distinct());
 		}
 
 		[Fact]
@@ -74,6 +122,8 @@
 			// 10500 means a level from 190 to 210.
 			Assert.InRange(FirstPixel(flat), 9500, 10500);
 			Assert.Equal(Get<NumericUpDown>("nudIntensity").Value.ToString(), flat.Split('_')[3].Substring(1));
+			// Every pixel is exactly the found level × 50, not just the first one near the target.
+			Assert.Equal(new[] { (int)Get<NumericUpDown>("nudIntensity").Value * 50 }, Pixels(flat).Distinct());
 		}
 
 		[Fact]
@@ -100,6 +150,25 @@
 			Assert.Equal(50 * 100 / 2, FirstPixel("Flat_Luminance_1x1_I50_0001.fit"));
 			// 60 × 100 × 9 = 54000 holds only if slot 3's exposure time is one second.
 			Assert.Equal(60 * 100 * 9, FirstPixel("Flat_Blue_3x3_I60_0001.fit"));
+			// The whole image of each slot is flat, including the second Blue exposure.
+			Assert.Equal(new[] { 2500 }, Pixels("Flat_Luminance_1x1_I50_0001.fit").Distinct());
+			foreach (string flat in new[] { "Flat_Blue_3x3_I60_0001.fit", "Flat_Blue_3x3_I60_0002.fit" })
+				Assert.Equal(new[] { 60 * 100 * 9 }, Pixels(flat).Distinct());
+		}
+
+		[Fact]
+		public void SaturatedFlatIsCappedAt65535()
+		{
+			Connect();
+			Get<NumericUpDown>("nudIntensity").Value = 100;
+			Get<NumericUpDown>("nudExpTime").Value = 1;
+			Get<NumericUpDown>("nudNumFlats").Value = 1;
+			Get<ComboBox>("cbBinning").SelectedIndex = 2;
+			Click("bStart");
+
+			Assert.Equal(new[] { "Flat_Red_3x3_I100_0001.fit" }, Flats);
+			// 100 × 100 × 1 s × 3 × 3 = 90000 is capped to 65535, stored as 0x7FFF.
+			Assert.Equal(new[] { 65535 }, Pixels("Flat_Red_3x3_I100_0001.fit").Distinct());
 		}
 
 		[Fact]
@@ -160,5 +229,30 @@
 			Assert.Contains("Keine Verbindung zum EL-Dimmer hergestellt!", Log);
 			Assert.Empty(Flats);
 		}
+
+		// Pflichtkarten im Header und genug Daten für NAXIS1 × NAXIS2 Pixel
+		[Fact]
+		public void HeaderDescribesSixteenBitImage()
+		{
+			Connect();
+			Get<NumericUpDown>("nudIntensity").Value = 100;
+			Get<NumericUpDown>("nudExpTime").Value = 0.1M;
+			Get<NumericUpDown>("nudNumFlats").Value = 1;
+			Click("bStart");
+
+			string flat = Assert.Single(Flats);
+			Assert.Equal("Flat_Red_1x1_I100_0001.fit", flat);
+			Dictionary<string, string> header = Header(flat);
+			Assert.Equal("T", header["SIMPLE"]);
+			Assert.Equal("16", header["BITPIX"]);
+			Assert.Equal("2", header["NAXIS"]);
+			Assert.Equal(32768, double.Parse(header["BZERO"], CultureInfo.InvariantCulture));
+			// END inside the first block is what lets the pixel data start at byte 2880.
+			Assert.True(header.ContainsKey("END"));
+			int count = int.Parse(header["NAXIS1"]) * int.Parse(header["NAXIS2"]);
+			Assert.True(new FileInfo(Path.Combine(dir, flat)).Length >= 2880 + 2 * count);
+			// 100 × 100 × 0.1 s = 1000 in every pixel.
+			Assert.Equal(new[] { 1000 }, Pixels(flat).Distinct());
+		}
 	}
 }
